A stored APX payment method comes in two shapes: the one we send to store it and the one we read back. The expiry goes by a different name in each, so code written for one cannot take the other. Every caller that wants to store a known method again, or delete one, has to copy fields by hand, and can easily pass the integer id where the string one belongs. Let both shapes be handled alike, and let the create and delete requests be built directly from either. Existing callers, routes and payloads must not change.

CreateAPXPaymentMethodRequest and APXPaymentMethodResponse describe the same thing at two moments: a payment method on its way to being stored, and the same method read back. Nothing in the types says so. The request implements only IPost<int> and the response implements nothing, so a method that accepts one cannot accept the other, although payment_method_id, payment_type, four_digit_num, account_name and payer_id mean the same on both.

The one detail that breaks the symmetry is the expiry. The response calls it exp_date, and the comment above that member already warns that the create request calls it expiration_date. A warning helps only a person who reads it. Whoever copies a stored method into a new create request by hand has to remember the crossing, and if they forget it the request still compiles and simply goes out with a null expiration_date.

Deleting has a similar trap. The response offers both an integer id and a string payment_method_id, while the delete route is keyed by payment_method_id. Take a stored method with id 17 and payment_method_id "pm_42". Today a caller fills in the delete request alone, and writing the id as text compiles just as well as the right value; the path then becomes /me/apx_payment_method/17/true when portal_origin is true. With ForMethod the caller hands over the stored method and true, and the route values are "pm_42" and true, because the interface it accepts has no integer id to pick up.

The obvious alternative is to rename one of the two expiry members so that they agree. I rule that out: these names are most likely the field names on the wire, and the response is also the source of an object mapping in the client, so a rename could silently lose the value in either place. Inheriting both classes from a common base would bring the same naming problem with it and would move members around for no gain. A small read-only interface, IAPXPaymentMethodDetails, states what the two shapes share and leaves their public properties as they are.

On the create request the interface is satisfied by the properties already there. On the response five of the six members match, and the sixth, expiration_date, is implemented explicitly and returns exp_date. Explicit matters here. A public expiration_date on the response would be a second readable property, which a serializer or the object mapper would probably pick up. Implemented this way, it is reachable only through the interface, and there is a short comment saying why so that nobody tidies it into a public property later.

The builders are static methods on the requests they produce, FromDetails on the create request and ForMethod on the delete request. Methods are not properties, so they add nothing to a payload. Neither class gets a constructor, which means the implicit parameterless one remains and the client code that news up these requests with object initializers compiles and behaves as before. The HttpContract routes and verbs also stay as they are.

portal_origin and save_id are not details of the payment method. They describe how a particular call is made, and the response carries neither as part of what the interface exposes. I therefore make them required arguments of FromDetails, and portal_origin a required argument of ForMethod, with no defaults. A silent false would be a decision taken on the caller's behalf. As an example, a stored method with exp_date "0927", passed to FromDetails with true and false, gives a request whose expiration_date is "0927", portal_origin true and save_id false.

Values are copied as they stand. If a stored method has a null payer_id, the new request has a null payer_id too, exactly as a faithful manual copy would. Likewise the expiry text is not parsed or reformatted, since nothing here fixes its format. Whether the server accepts a second create for a payment_method_id it already holds is its own rule and still has to be checked by whoever uses FromDetails for that; building the request promises nothing about it.

The header comment needs a sentence as well, because it says each request pairs a route with a verb interface, and the new interface carries no verb. A test should pin down that FromDetails moves exp_date into expiration_date along with the other five details, that it gives the same details when fed a create request, and that ForMethod uses payment_method_id rather than id. One more is worth having: serializing a response should yield exp_date and no expiration_date, which protects the explicit implementation.

@@ -3,7 +3,8 @@
  * profile and merchant ids, and a POST toggles the feature with both flags in the route. A POST
  * and a DELETE handle stored payment methods, and a GET returns one method by integer id. Each
  * request pairs an HttpContract route and verb with an interface; where that interface is generic,
- * its type argument is the reply type.
+ * its type argument is the reply type. IAPXPaymentMethodDetails is no such interface: it carries no
+ * verb and only names the details that the create request and the stored method have in common.
  */
 using PortalService.ServiceModel.Interfaces;
 
@@ -30,7 +31,7 @@
     }
 
     [HttpContract("/me/apx_payment_method", HttpMethods.Post)]
-    public class CreateAPXPaymentMethodRequest : IPost<int>
+    public class CreateAPXPaymentMethodRequest : IPost<int>, IAPXPaymentMethodDetails
     {
         public string payment_method_id { get; set; }
         public string payment_type { get; set; }
@@ -40,6 +41,24 @@
         public string payer_id { get; set; }
         public bool portal_origin { get; set; }
         public bool save_id { get; set; }
+
+        /// <summary>
+        /// Builds a create request from a known payment method. The flags belong to the call, not to the method.
+        /// </summary>
+        public static CreateAPXPaymentMethodRequest FromDetails(IAPXPaymentMethodDetails details, bool portal_origin, bool save_id)
+        {
+            return new CreateAPXPaymentMethodRequest
+            {
+                payment_method_id = details.payment_method_id,
+                payment_type = details.payment_type,
+                four_digit_num = details.four_digit_num,
+                expiration_date = details.expiration_date,
+                account_name = details.account_name,
+                payer_id = details.payer_id,
+                portal_origin = portal_origin,
+                save_id = save_id
+            };
+        }
     }
 
     /// <summary>
@@ -51,6 +70,18 @@
     {
         public string payment_method_id { get; set; }
         public bool portal_origin { get; set; }
+
+        /// <summary>
+        /// Builds the delete request for a known payment method, keyed by its payment_method_id.
+        /// </summary>
+        public static DeleteAPXPaymentMethodRequest ForMethod(IAPXPaymentMethodDetails method, bool portal_origin)
+        {
+            return new DeleteAPXPaymentMethodRequest
+            {
+                payment_method_id = method.payment_method_id,
+                portal_origin = portal_origin
+            };
+        }
     }
 
     [HttpContract("/me/apx/{id}", HttpMethods.Get)]
@@ -60,8 +91,23 @@
     }
     #endregion
 
+    #region Shared
+    /// <summary>
+    /// The details a payment method carries both when it is sent for storing and when it is read back.
+    /// </summary>
+    public interface IAPXPaymentMethodDetails
+    {
+        string payment_method_id { get; }
+        string payment_type { get; }
+        string four_digit_num { get; }
+        string expiration_date { get; }
+        string account_name { get; }
+        string payer_id { get; }
+    }
+    #endregion
+
     #region Response
-    public class APXPaymentMethodResponse
+    public class APXPaymentMethodResponse : IAPXPaymentMethodDetails
     {
         public int id { get; set; }
         public string payment_method_id { get; set; }
@@ -71,6 +117,8 @@
         /// This member is named exp_date here but expiration_date on CreateAPXPaymentMethodRequest.
         /// </summary>
         public string exp_date { get; set; }
+        // Explicit, so that the response gains no second public expiry property.
+        string IAPXPaymentMethodDetails.expiration_date { get { return exp_date; } }
         public string account_name { get; set; }
         public string payer_id { get; set; }
     }
